The plug-in can put its button on the Modify tab and on another tab, but once placed, a button cannot be turned off again. Users who want it in only one place are left with a duplicate on the ribbon.

Let other plug-in code switch the button on or off separately for the Modify tab and for the plug-in's own tab, either before the buttons are created or while Revit is running. Switching a button off should not leave an empty panel behind, nor hide a panel that still shows other items. Without any such choice, start-up must behave as it does today.

AddPushButtons creates a button on the panel it is given, stores the panel and button in one of two pairs of static fields, and finishes with ApplyTheme. The header comment says it may run once for the Modify tab and once for another tab, so a session can easily end up with the same button in two places. None of that code sets the visibility of the button or of its panel, and no field records which of the two placements the user actually wants.

The button fields are private. ModifyRibbonPanel is readable from elsewhere in the assembly, but it exposes only the panel and covers only one of the two tabs. A settings dialog could therefore hide the whole Modify panel, yet it could reach the button itself only by searching through that panel's items. Hiding the panel is also too blunt, because the panel comes from a panel name and a tab name and so may hold more than this button.

Not calling AddPushButtons for a tab is the obvious way to leave a button out, but it only works at start-up. AddPushButtons takes a UIControlledApplication, which Revit hands to an add-in at start-up and shutdown, so adding the button later in the session is awkward. Creating both buttons and changing their visibility fits better: RibbonItem and RibbonPanel both have a settable Visible property, and the references needed are already kept in the static fields.

I want two independent switches, ShowOnModifyTab and ShowOnPluginTab, as internal static properties next to PluginName. Each getter returns a stored bool and each setter stores the value, then applies it to the matching panel and button. They mirror the two pairs of fields that already exist. A method taking a tab name would have to repeat the exact, case-sensitive comparison with "Modify", and a misspelt name would silently act on the wrong button.

Both stored values start as true. That matters for existing callers, who know nothing of the switches and must get both buttons as before. In AddPushButtons I act only when the switch for the current tab is false. Applying true there as well looks harmless, but it would also set the panel's Visible to true. If another part of the program had hidden that panel on purpose, start-up would then show it again.

The setting may well be read before the ribbon is built. In that case the button field is still null when the setter runs, so the helper ApplyButtonVisibility returns without touching anything and only the stored bool changes. AddPushButtons later sees that value and hides the new button. Checking the button alone is sufficient, because AddPushButtons assigns the panel before the button in each branch, so a button that is set always has its panel.

Hiding needs some care with the panel. After setting the button's Visible to false, the helper goes through panel.GetItems() and returns as soon as it finds an item that is still visible. Only when there is none does it hide the panel. The button has to be hidden before the loop, because it is itself one of the panel's items and would otherwise always count as visible. Showing is simpler: the button and the panel both become visible, since a visible button in a hidden panel cannot be seen.

Take a Modify panel that contains only btnHideInViews, with ShowOnModifyTab set to false before AddPushButtons runs with "Modify". Today there is nowhere to record that choice, so the method leaves the button's visibility as it was created, which is normally visible. With the switch, the setter stores false, AddPushButtons creates the button, and the helper sets button.Visible to false. The loop finds no visible item, so panel.Visible becomes false too. Setting ShowOnModifyTab to true later brings both back.

Now take a plug-in tab whose panel holds this button and one other visible button, with ShowOnPluginTab set to false after start-up. The helper hides this button, reaches the other item, finds its Visible is true and returns, so the panel stays on the ribbon with that item in it. ShowOnModifyTab is unaffected, because each setter passes only its own panel and button. Setting the same value twice simply repeats the same assignments.

There is a limit I accept. The existing comment says that two calls of the same kind overwrite the earlier references, so a switch can reach only the latest pair. If AddPushButtons ran for two different plug-in tabs, ShowOnPluginTab would change only the second button once both exist. Keeping lists instead would go beyond the one Modify tab and one other tab that the header describes, and the theme code probably relies on the single fields as well. I extend the comment so that nobody is surprised by this.

I apply the switch just before ApplyTheme, so the comment saying that the theme is applied last stays true, and so does the header sentence that each call ends with it. A hidden button still goes through the whole method, including the icon loading and the theme call. It should therefore have the right image when it is switched on again. That depends on ApplyTheme dealing only with images and not with visibility, which is probably so but still has to be checked.

Nothing stops a caller from switching off both buttons. I leave that allowed, because whether the command can still be reached some other way is a question for the settings code. The setters do touch Revit UI objects, so they should be called from a valid Revit API context, just like other ribbon changes. The name, parameters and return type of AddPushButtons stay the same, and the header and the method's remarks need a few words about the new behaviour.

Tests should pin down four things, probably inside a running Revit, since these ribbon types are hard to construct outside it. With neither switch touched, the visibility of both buttons and panels is unchanged by AddPushButtons. A value of false set beforehand hides the button once it is created. A panel with another visible item stays visible, while a panel with none is hidden and returns when the switch goes back to true. Finally, changing one switch leaves the other tab's button alone.

@@ -3,7 +3,9 @@
  * in static fields. AddPushButtons may run once for the Modify tab and once for another tab. The
  * tab name decides which pair of fields receives the panel and button, and which of two images the
  * button gets. The four theme bitmaps are loaded only on the first call and then reused, and each
- * call ends by applying the requested theme.
+ * call ends by applying the requested theme. ShowOnModifyTab and ShowOnPluginTab decide whether
+ * each button is visible. They may be set before or after the buttons exist, and a panel is hidden
+ * together with its button when nothing else in it is visible.
  */
 namespace Support
 {
@@ -21,11 +23,19 @@
         /// دکمه پلاگین در سربرگ اختصاصی
         /// </summary>
         private static Autodesk.Revit.UI.PushButton _HideInViewsButton;
+        /// <summary>
+        /// وضعیت نمایش دکمه پلاگین در سربرگ اختصاصی
+        /// </summary>
+        private static bool _ShowOnPluginTab = true;
 
         /// <summary>
         /// دکمه پلاگین در سربرگ Modify
         /// </summary>
         private static Autodesk.Revit.UI.PushButton _ModifyButton;
+        /// <summary>
+        /// وضعیت نمایش دکمه پلاگین در سربرگ Modify
+        /// </summary>
+        private static bool _ShowOnModifyTab = true;
         /// <summary>
         /// تصاویر مربوط به دکمه های مدیریت پلاگین. برای نسخه های روشن و تاریک در این مجموعه قرار دارند.
         /// </summary>
@@ -60,6 +70,30 @@
         /// نام پلاگین
         /// </summary>
         internal static string PluginName { get => _PluginName; set => _PluginName = value; }
+        /// <summary>
+        /// نمایش یا پنهان بودن دکمه پلاگین در سربرگ Modify. پیش از ساخت دکمه نیز قابل تنظیم است.
+        /// </summary>
+        internal static bool ShowOnModifyTab
+        {
+            get => _ShowOnModifyTab;
+            set
+            {
+                _ShowOnModifyTab = value;
+                ApplyButtonVisibility(_ModifyRibbonPanel, _ModifyButton, value);
+            }
+        }
+        /// <summary>
+        /// نمایش یا پنهان بودن دکمه پلاگین در سربرگ اختصاصی. پیش از ساخت دکمه نیز قابل تنظیم است.
+        /// </summary>
+        internal static bool ShowOnPluginTab
+        {
+            get => _ShowOnPluginTab;
+            set
+            {
+                _ShowOnPluginTab = value;
+                ApplyButtonVisibility(_HideInViewsRibbonPanel, _HideInViewsButton, value);
+            }
+        }
         #endregion
 
         #region -----------------< Methods >-----------------
@@ -71,6 +105,9 @@
         /// <param name="panelName">نام پنل در ربن.</param>
         /// <param name="assemblyLocation">مسیر اسمبلی پلاگین.</param>
         /// <param name="themeIndex">شماره پوسته فعال.</param>
+        /// <remarks>
+        /// اگر نمایش دکمه برای این سربرگ غیرفعال باشد، دکمه ساخته می شود ولی پنهان می ماند.
+        /// </remarks>
         public static void AddPushButtons(Autodesk.Revit.UI.UIControlledApplication application, string tabName, string panelName, string assemblyLocation, int themeIndex)
         {
             // The comparison is exact and case-sensitive, so "modify" or any other spelling takes
@@ -85,7 +122,8 @@
             Autodesk.Revit.UI.PushButton b = PushButtonFactory.bluw(r, "btnHideInViews", "Hide in\nViews", TypeResolver.bpoo(AssemblyResourceProvider.cqpr()), assemblyLocation);
 
             // Two calls of the same kind overwrite the earlier panel and button references, so
-            // only the latest pair is kept for each kind of tab.
+            // only the latest pair is kept for each kind of tab. ShowOnModifyTab and
+            // ShowOnPluginTab therefore reach only that latest pair.
             if (isModifyTab)
             {
                 ModifyRibbonPanel = r;
@@ -114,10 +152,53 @@
             _HideInViewsLightIcon ??= BitmapSourceFactory.cuqz(ThemeIconProviderThree.bkaa());
             _HideInViewsDarkIcon ??= BitmapSourceFactory.cuqz(InstanceHolder0342.bdeq());
 
+            // A button that is switched off for its tab is hidden as soon as it exists. One that is
+            // switched on is left alone, so its panel keeps the visibility it already had.
+            if (!(isModifyTab ? _ShowOnModifyTab : _ShowOnPluginTab))
+            {
+                ApplyButtonVisibility(r, b, false);
+            }
+
             // Called last, once the button and every icon field are set, so the theme is applied
             // with all of them in place.
             ApplyTheme(themeIndex);
         }
+
+        /// <summary>
+        /// نمایش یا پنهان کردن یک دکمه و در صورت نیاز پنل آن.
+        /// </summary>
+        /// <param name="panel">پنل دربرگیرنده دکمه.</param>
+        /// <param name="button">دکمه مورد نظر.</param>
+        /// <param name="visible">وضعیت نمایش.</param>
+        private static void ApplyButtonVisibility(Autodesk.Revit.UI.RibbonPanel panel, Autodesk.Revit.UI.PushButton button, bool visible)
+        {
+            // Before AddPushButtons has run for the tab there is no button yet. The choice is then
+            // only stored, and AddPushButtons applies it later.
+            if (button == null)
+            {
+                return;
+            }
+
+            button.Visible = visible;
+
+            if (visible)
+            {
+                // A visible button in a hidden panel could not be seen.
+                panel.Visible = true;
+                return;
+            }
+
+            // The panel may hold other items, so it stays as long as one of them is visible.
+            foreach (Autodesk.Revit.UI.RibbonItem item in panel.GetItems())
+            {
+                if (item.Visible)
+                {
+                    return;
+                }
+            }
+
+            panel.Visible = false;
+        }
         #endregion
 
     }
